The controls tutorial runs its three steps (steer left, steer right, jump) through three copies of nearly the same code. Each step has its own done and doing flags, its own polling coroutine that restarts itself by name every frame the check fails, and its own end animation. Adding, reordering or tuning a step means editing several places and keeping them in line by hand. The step machinery should be driven from one place, with a single polling loop per step. What the player sees and when must stay exactly the same.

The class walks the player through three objectives after a fixed intro. Once `DescAnim` clears `animating`, `Update` picks the current step from three done flags: `isLeftDone`, `isRightDone` and `isJumpDone`. Three doing flags make sure the matching coroutine (`DoLeft`, `DoRight` or `DoJump`) is started only once. Each of those coroutines yields one frame and tests the ball. On success it sets `animating`, writes a fixed message into `Result`, marks its done flag and starts its own end animation by name. On failure it starts a fresh copy of itself by name.

The weakness is structural rather than a wrong result. There are six booleans that only ever describe one thing, which step we are on and whether its poller is running. There are three polling coroutines that differ only in the threshold test and the message. There are three end animations, `LeftDoneAnim`, `RightDoneAnim` and `JumpDoneAnim`, that differ only in which objective text is hidden and which is shown next, plus a special ending for the last one. Any change to the flow has to be made three times. A fourth objective would need two more flags, two more coroutines and another branch in `Update`.

The self-restarting poll is also awkward in its own right. Every frame in which the ball has not crossed the line allocates a new coroutine through the string overload of `StartCoroutine`. The earlier instance then finishes. A player who hesitates for a few seconds causes a few hundred of these. A plain loop inside one coroutine expresses "check once per frame until met" directly.

I am replacing the flags with a step index and one `polling` flag. `step` counts 0 for left, 1 for right, 2 for jump, and reaches 3 when all are done. `polling` keeps the guarantee the doing flags gave: `Update` runs every frame while `animating` is false, so something has to stop it starting a second poller for the same step. The per-step data moves into two arrays in step order. `objectives` holds `Obj1`, `Obj2` and `Obj3`. `results` holds the three existing messages, "Good!", "Well Done!" and "You did it!", verbatim.

The objectives array has to be built in `Start`, not in a field initializer. The public text fields are assigned from outside after the component is added: the scene setup calls `AddComponent<ControlsTutor>()` and then assigns `Intro`, `Obj1` and the rest on the following lines. `Start` runs later, before the first `Update`, so by then all three references are in place. A field initializer cannot refer to the instance fields at all. The messages can sit in a field initializer because they are constants.

`Update` shrinks to the existing `animating` early return and a new check that returns when a poller is already running or `step` has run past the last objective. Otherwise it sets `polling` and starts one coroutine for the current step, passing the index as an argument. That uses the `IEnumerator` overload of `StartCoroutine`. Nothing else in the class stops these coroutines by name, so losing the name costs nothing.

The poller, `PollStep`, is a do-while loop. It yields one frame, then tests, and repeats until the test passes. This keeps the old timing exactly: the old code also yielded before its first check and then checked once per frame. On success it does what the three old bodies did in the same order. It sets `animating`, writes `results[index]` into `Result` and activates it, then advances `step` and starts the end animation for that index. It also clears `polling`. That is safe on the same frame because `animating` is already true, so `Update` returns before it looks at `polling`. The next poller can only start after the end animation clears `animating` again.

The threshold tests move into `IsStepMet`, a switch on the index. The comparisons are copied exactly as they stand. Left needs `player.position.x < -2.0f`, right needs `player.position.x > 2.0f`, and jump needs `player.position.y > 2.0f`. All stay strict, so a ball sitting at exactly x = -2.0 still does not count as steering left. The default branch returns false. The index never goes past 2, because `Update` refuses to start a poller once `step` reaches the length of `objectives`.

The three end animations collapse into `StepDoneAnim`. After the same 1.5 s wait it hides `Result` and the finished objective. If there is a next objective, it shows `Title` and that objective and clears `animating`, as the left and right versions did. For the last step it hides `Title`, leaves `animating` true, triggers the energy tutorial through `tutorMaster.TriggerEnergyTutor()` and deactivates this object, as the jump version did. Within a single frame the order of these `SetActive` calls does not matter. The old left and right versions switched `Title` on before hiding the old objective. I hide first, and nothing observable differs.

I considered a smaller route: keep the three end animations and only merge the pollers, picking the animation name from a string table. That keeps two parallel lists of step data, one of names and one of messages, and still leaves three bodies to edit whenever the flow changes. I also considered dropping `Update` entirely and chaining each poller straight from the end animation. That would work, but `Update` with the `animating` gate is the pattern the intro already hands off to, and keeping it leaves the `DescAnim` hand-off untouched.

Two examples show the behaviour stays the same. Suppose the first objective appears and the ball is already at x = -2.5. Under the present code `DoLeft` yields one frame, sees -2.5 < -2.0, shows "Good!" and 1.5 s later swaps `Obj1` for `Obj2`. Under the new code `PollStep(0)` yields one frame, `IsStepMet(0)` is true, `results[0]` is "Good!", and `StepDoneAnim(0)` swaps `objectives[0]` for `objectives[1]` after the same 1.5 s.

Now suppose the ball hovers at x = -1.0 for 30 frames before moving. The present code creates 30 short-lived `DoLeft` instances in sequence. The new code runs one `PollStep` whose loop goes round 30 times. The step completes on the same frame either way.

The end of the tutorial also stays the same. On the jump step, once y exceeds 2.0, "You did it!" shows. After 1.5 s `Title`, `Result` and `Obj3` are hidden, the energy tutorial is triggered and the object deactivates itself, which also stops any coroutine still attached to it. A test already asserts that the tutor ends up inactive, and that still holds.

Comments need updating to match. The summary above the fields describes done and doing flags that no longer exist, so it now describes `step` and `polling`. The comment in `DoLeft` about restarting a fresh copy goes away with the method, and the header now says the single coroutine loops. The public fields that the scene setup assigns keep their names and types. A useful test would drive the ball position across each threshold in turn. It should check that "Good!", "Well Done!" and "You did it!" appear in that order, that a ball at exactly x = 2.0 does not complete the right step, and that the object ends up inactive.

@@ -1,7 +1,7 @@
 /*
  * Teaches steering and jumping. Intro and description texts show for 1.5 s and 2.5 s, then Update
- * starts one polling coroutine per step, in the order left, right, jump. Each coroutine checks the
- * ball once per frame until its threshold is met: x below -2, x above 2, then y above 2. It then
+ * starts one polling coroutine per step, in the order left, right, jump. That coroutine loops, checking
+ * the ball once per frame until its threshold is met: x below -2, x above 2, then y above 2. It then
  * shows a result, and 1.5 s later the next objective appears and animating clears. After the jump,
  * the energy tutorial is triggered and this object deactivates itself.
  */
@@ -12,16 +12,15 @@
 public class ControlsTutor : MonoBehaviour {
 
 	/// <summary>
-	/// Done flags choose the current step in Update. Doing flags make sure each step's polling
-	/// coroutine starts only once, since Update runs every frame while animating is false.
+	/// Index of the current step: 0 left, 1 right, 2 jump, 3 when all are done. polling makes sure
+	/// each step's coroutine starts only once, since Update runs every frame while animating is false.
 	/// </summary>
-	bool isLeftDone = false;
-	bool isRightDone = false;
-	bool isJumpDone = false;
-
-	bool isLeftDoing = false;
-	bool isRightDoing = false;
-	bool isJumpDoing = false;
+	int step = 0;
+	bool polling = false;
+	// Objective text and result message for each step, in step order. Filled in Start, after the
+	// public fields have been assigned.
+	Text[] objectives;
+	string[] results = { "Good!", "Well Done!", "You did it!" };
 	public Transform player;
 	public TutorialMaster tutorMaster;
 	public Text Intro;
@@ -34,6 +33,7 @@
 	bool animating = true;
 	// Use this for initialization
 	void Start () {
+		objectives = new Text[] { Obj1, Obj2, Obj3 };
 		Intro.gameObject.SetActive (true);
 		Desc.gameObject.SetActive (false);
 		Title.gameObject.SetActive (false);
@@ -59,34 +59,22 @@
 		animating = false;
 	}
 
-	IEnumerator LeftDoneAnim (){
+	IEnumerator StepDoneAnim (int index){
 		yield return new WaitForSeconds (1.5f);
 		Result.gameObject.SetActive (false);
-		Title.gameObject.SetActive (true);
-		Obj1.gameObject.SetActive (false);
-		Obj2.gameObject.SetActive (true);
-		animating = false;
-	}
-
-	IEnumerator RightDoneAnim (){
-		yield return new WaitForSeconds (1.5f);
-		Result.gameObject.SetActive (false);
-		Title.gameObject.SetActive (true);
-		Obj2.gameObject.SetActive (false);
-		Obj3.gameObject.SetActive (true);
-		animating = false;
-	}
-
-	IEnumerator JumpDoneAnim (){
-		yield return new WaitForSeconds (1.5f);
-		Result.gameObject.SetActive (false);
-		Title.gameObject.SetActive (false);
-		Obj3.gameObject.SetActive (false);
-		// animating stays true, and deactivating this GameObject stops its Update and its running
-		// coroutines once the energy tutorial has been triggered.
-		animating = true;
-		tutorMaster.TriggerEnergyTutor();
-		this.gameObject.SetActive(false);
+		objectives[index].gameObject.SetActive (false);
+		if (index + 1 < objectives.Length) {
+			Title.gameObject.SetActive (true);
+			objectives[index + 1].gameObject.SetActive (true);
+			animating = false;
+		} else {
+			Title.gameObject.SetActive (false);
+			// animating stays true, and deactivating this GameObject stops its Update and its running
+			// coroutines once the energy tutorial has been triggered.
+			animating = true;
+			tutorMaster.TriggerEnergyTutor();
+			this.gameObject.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
@@ -95,66 +83,37 @@
 
 		if (animating)
 			return;
-		if (!isLeftDone) {
-			if (!isLeftDoing){
-				isLeftDoing = true;
-				StartCoroutine("DoLeft");
-			}
-		} else if (!isRightDone) {
-			if (!isRightDoing){
-				isRightDoing = true;
-				StartCoroutine("DoRight");
-			}
-		} else if (!isJumpDone) {
-			if (!isJumpDoing){
-				isJumpDoing = true;
-				StartCoroutine("DoJump");
-			}
-		}
+		if (polling || step >= objectives.Length)
+			return;
+		polling = true;
+		StartCoroutine (PollStep (step));
 	}
 	
-	IEnumerator DoLeft (){
-		// Waits one frame. A failed check then starts a fresh copy of this coroutine by name
-		// instead of looping.
-		yield return 0;
-		if (player.position.x < -2.0f ){
-			animating = true;
-			Result.text = "Good!";
-			Result.gameObject.SetActive (true);
-			isLeftDone = true;
-			StartCoroutine ("LeftDoneAnim");
-		}else{
-			StartCoroutine ("DoLeft");
-		}
-		
+	IEnumerator PollStep (int index){
+		// Waits one frame before each check, so the ball is tested once per frame until the
+		// step's threshold is met.
+		do {
+			yield return 0;
+		} while (!IsStepMet (index));
+		animating = true;
+		Result.text = results[index];
+		Result.gameObject.SetActive (true);
+		step = index + 1;
+		polling = false;
+		StartCoroutine (StepDoneAnim (index));
 	}
 
-	IEnumerator DoRight (){
-		yield return 0;
-		if (player.position.x > 2.0f ){
-			animating = true;
-			Result.text = "Well Done!";
-			Result.gameObject.SetActive (true);
-			isRightDone = true;
-			StartCoroutine ("RightDoneAnim");
-		}else{
-			StartCoroutine ("DoRight");
+	bool IsStepMet (int index){
+		switch (index) {
+		case 0:
+			return player.position.x < -2.0f;
+		case 1:
+			return player.position.x > 2.0f;
+		case 2:
+			return player.position.y > 2.0f;
+		default:
+			return false;
 		}
-		
-	}
-
-	IEnumerator DoJump (){
-		yield return 0;
-		if (player.position.y > 2.0f ){
-			animating = true;
-			Result.text = "You did it!";
-			Result.gameObject.SetActive (true);
-			isJumpDone = true;
-			StartCoroutine ("JumpDoneAnim");
-		}else{
-			StartCoroutine ("DoJump");
-		}
-		
 	}
 
 
